The tests repeat the same two steps to restart a battle: press the battle button, then advance one frame so the new battle's scene has run. They also spell out the day-count formula for the ad claim in two places. These copies can drift apart, and a new test could forget the frame step. Each should be written once and read by intent, with every existing check kept exactly as strict.

Restarting a battle is written out three times: once in TheBattleButtonStartsANewBattle and twice in TheAdDoublesTheCoinsOnceADay. Each time it is `Commands.Run("click BattleBtn")` followed by `Engine.Step(Commands.Frame)`. The second call matters. Without it, the assertions that follow would probably run before the restarted scene has had a frame, so they would check the ship, the time scale or the ADS button in a half-built state. When a step like that is only a copied line, a new test can drop it and still look correct. The expected day number has the same problem. `(DateTime.Today - DateTime.MinValue).Days` appears in the ad test and in ProgressIsKeptInTheFileBetweenRuns. Both copies describe one rule: claiming the reward stores today's day count in `db.Day`. If that rule changes, both copies must change together.

I'll add two small static helpers next to `Label` and `Pressable`, which already wrap scene lookups for these tests. `NewBattle()` presses BattleBtn and steps one frame. `DayCount()` returns today's day count. Each gets a short doc comment saying why it exists. I'm keeping them in this class and not moving them into the `Play` base class. Only these tests restart battles or claim the ad, and other test classes that derive from `Play` should not pick up helpers that mean nothing to them.

`DayCount()` stays a method. It does not become a field set once. Today every assertion reads `DateTime.Today` at the moment it runs, and a cached value could differ from that if a run crosses midnight. A method keeps the current timing exactly. For the same reason `NewBattle()` keeps the same order, click first and then one `Commands.Frame` step. Each test still performs the same sequence of scene calls, so nothing the game sees changes. The restart in TheBattleButtonStartsANewBattle still happens after `GameOver()`. The two restarts in the ad test still come before the first `Pressable("ADSBtn")` check and after the claim.

Take one example. In TheAdDoublesTheCoinsOnceADay, a pressable button and a balance of 150 give 300 after the click, both before and after this change. `db.Day` goes from the seeded 366 to `DayCount()`, which is the same integer the inline formula produced for that date. In ProgressIsKeptInTheFileBetweenRuns, the second Start still expects 1800 coins, range level 1 and a volume of 4, and the day check compares against the same value. No `Assert` is removed or relaxed. The comment about claiming storing today's day count is still true, because `DayCount()` is that count.

What should stay pinned: after `NewBattle()`, the old ship is gone, a fresh `MatrixShip` exists, `Time.timeScale` is 1 and `db.Hp` is 3. After a claim, a further `NewBattle()` leaves the ADS button unpressable and a second press leaves 300 coins. All of these checks remain in the tests as written.

@@ -25,6 +25,23 @@
     static bool Pressable(string button)
     {
         return Find(button).GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Presses BattleBtn and steps one frame, so the restarted battle has run before any check.
+    /// </summary>
+    static void NewBattle()
+    {
+        Commands.Run("click BattleBtn");
+        Engine.Step(Commands.Frame);
+    }
+
+    /// <summary>
+    /// Today's day count, which claiming the ad reward stores in db.Day.
+    /// </summary>
+    static int DayCount()
+    {
+        return (DateTime.Today - DateTime.MinValue).Days;
     }
 
     /// <summary>
@@ -78,8 +95,7 @@
         GameObject oldShip = Find("MatrixShip");
         db.Hp = 0;
         BattleMgr.instance.GameOver();
-        Commands.Run("click BattleBtn");
-        Engine.Step(Commands.Frame);
+        NewBattle();
         Assert.Equal(1f, Time.timeScale);
         // Unity's == reports a destroyed object as null, so this shows the old ship was removed.
         Assert.True(oldShip == null);
@@ -95,18 +111,16 @@
         // pressable.
         db.Day = 366;
         Start();
-        Commands.Run("click BattleBtn");
-        Engine.Step(Commands.Frame);
+        NewBattle();
         Assert.True(Pressable("ADSBtn"));
         Find("TechnologyPanel").GetComponent<UnityADS>().OnUnityAdsReady("video");
         Assert.True(Pressable("ADSBtn"));
         Commands.Run("click ADSBtn");
         Assert.Equal(300, db.Money);
         // Claiming stores today's day count, which keeps the button off even after a new battle.
-        Assert.Equal((DateTime.Today - DateTime.MinValue).Days, db.Day);
+        Assert.Equal(DayCount(), db.Day);
         Assert.False(Pressable("ADSBtn"));
-        Commands.Run("click BattleBtn");
-        Engine.Step(Commands.Frame);
+        NewBattle();
         Assert.False(Pressable("ADSBtn"));
         Commands.Run("click ADSBtn");
         Assert.Equal(300, db.Money);
@@ -128,7 +142,7 @@
         Assert.Equal(1, db.RangeLevel);
         // RangeBtn at level 0 costs 100, then the ad doubles the rest: (1000 - 100) * 2 = 1800.
         Assert.Equal(1800, db.Money);
-        Assert.Equal((DateTime.Today - DateTime.MinValue).Days, db.Day);
+        Assert.Equal(DayCount(), db.Day);
         // Store level 2 gives 4 slots here, and level 3 gives 5 below.
         Assert.Equal(4, Store.instance.StoreVolume);
     }
